The simulation tests only ever ask for one location, so a same-named project is never matched at any other place. Let a test choose the simulation's latitude, and cover a project that is matched because the simulation sits at that project's own latitude.

The Simulation helper takes only an access key and hard-codes everything else, including the location 45.5, -122.7. Every test that goes through it therefore asks the dialog about the same spot. The test that ends with ProjectId -1 and the name "Office (1)" shows a same-named project being passed over, but it can't say whether the latitude itself decided that. A dialog that somehow only ever accepted 45.5 would satisfy it just as well.

The missing half is a simulation that moves to where the project is. I want the helper to take the latitude as an optional second argument with 45.5 as its default. Calls such as Simulation(Token) and Simulation("") then keep compiling and build exactly the same object. Constructing a RunEnergySimulation by hand in the new test would repeat eleven arguments for the sake of one, and a second helper would do much the same. I leave the longitude fixed, because the project helper probably varies only title and latitude, so a second knob would have nothing to pair with. The comment in the helper states the location as a constant, so it has to say that 45.5 is now the default.

With one Office project at latitude 40, Simulation(Token) asks at 45.5, and the dialog checks the new-project choice and gives -1. Today there is no way to ask at 40 through the helper. With the option, Simulation(Token, 40) passes 40 to the constructor, and I expect the existing-project choice to be checked and ProjectId to equal the id CreateProject returned.

The new test should pin down three things: the checked radio button, the project id, and Latitude reading back as 40, which proves that the argument really reached the simulation. I use 40 because it is exact as a double, so no rounding question gets mixed in. How close two latitudes must be to count as the same place is a separate matter, and I leave it alone. The new case belongs right after its counterpart, so the pair reads together.

@@ -59,11 +59,11 @@
             new RunEnergySimulationLib.CEAService.GBS_oNewRunClient(new BasicHttpBinding(), new EndpointAddress(service.Url)).GBS_oNewRun(Token, title, projectId, "<gbXML/>", ref id);
         }
 
-        RunEnergySimulation Simulation(string accessKey)
-        {
-            // Weather 4, year 2006, building type 2, schedule 3 and location 45.5, -122.7, which
-            // the first test reads back unchanged.
-            return new RunEnergySimulation(cacheDir, service.Url, accessKey, "tester", "Run", "Office", 4, 2006, 2, 3, 45.5, -122.7);
+        RunEnergySimulation Simulation(string accessKey, double latitude = 45.5)
+        {
+            // Weather 4, year 2006, building type 2, schedule 3 and location 45.5, -122.7, unless
+            // a test asks for another latitude; the first test reads the defaults back unchanged.
+            return new RunEnergySimulation(cacheDir, service.Url, accessKey, "tester", "Run", "Office", 4, 2006, 2, 3, latitude, -122.7);
         }
 
         // Shows the dialog as the host does; once its service calls are done, hands it to `look` and
@@ -205,6 +205,20 @@
         }
 
         [Fact]
+        public void AProjectOfTheSameNameIsMatchedAtTheLatitudeOfTheSimulation()
+        {
+            // The counterpart of the test above: Office is again at latitude 40, but now the
+            // simulation is there too, so the dialog picks the existing project.
+            int office = CreateProject("Office", 40);
+            var simulation = Simulation(Token, 40);
+
+            Assert.Equal((int)DialogResult.OK, ShowAndPress(simulation, dialog =>
+                Assert.True(Find<RadioButton>(dialog, "ExistingProjectRadioButton").Checked)));
+            Assert.Equal(office, simulation.ProjectId);
+            Assert.Equal(40.0, simulation.Latitude);
+        }
+
+        [Fact]
         public void AnErrorAnswerShowsTheWarningAndKeepsContinueDisabled()
         {
             CreateProject("Office", 45.5);
